Out-of-range values in the DDSConfigOptions rows corrupt the running synthesizer settings. A negative attenuation can end up as the maximum instead of the minimum, and a reference-frequency limit of zero or below is stored as it is and yields a meaningless R limit. These edits reach the running settings at once, so one mistyped cell is enough. Attenuation should be held to 0 through 15 from both ends. A reference limit from which no sensible R limit can be worked out should leave both the limit and its R value as they were. Results for valid values must not change.

DDSConfigRowChanged takes the changed row's value as a double and writes it straight into live settings. Indices 0 to 3 set an entry of m_XModeAttenBits, index 8 sets sm_MinRefFreq and sm_MaxRValue, and index 9 sets sm_MaxRefFreq and sm_MinRValue. The only check on the way is the upper clamp to 15 for attenuation. Nothing guards the lower end, and the two reference limits have no check at all.

The attenuation fault comes from the order of operations. The value is cast to uint first and compared with 15 afterwards. C# leaves the result of casting an out-of-range double to uint unspecified in an unchecked context. With -1 the cast typically wraps to 4294967295, the comparison sees something far above 15, and the entry becomes 15. Someone who types a value just below the bottom of the range then gets the top of it. A very large value can go wrong the other way, because it may wrap to a small number that passes the clamp.

The cure is to limit the value while it is still a double and cast last. Math.Max with 0 followed by Math.Min with 15 leaves only numbers that the cast handles exactly. Under the new lines -1 gives 0, 7.9 still gives 7, and 15.9 and 40 still give 15. I prefer limiting a negative value to 0 over ignoring it, because the upper end already works by limiting and the two ends should behave alike. NaN is different: Math.Min and Math.Max pass it through and the cast would be unspecified again, so in that case the entry keeps its current value.

The reference limits fail in another way. At index 8 a value of -100e6 is stored as the minimum frequency and sm_MaxRValue becomes -22. A value of 0 makes the division infinite, and casting infinity to int is again unspecified, typically the most negative int. Index 9 has the same weakness: -200e6 gives -4.25, plus 0.5 is -3.75, and sm_MinRValue ends up as -3. In each case the frequency is assigned before its R limit is worked out, so the bad frequency is already in place whatever the division gives.

For these I do not want to limit the value, because nothing in this handler says what the nearest sensible frequency would be. Inventing a floor would put a number into the running settings that nobody typed. Keeping the previous pair is safer, and it means the R limit has to be computed and judged before either static field is written. The two fields then change together or not at all.

Both indices do the same arithmetic apart from the numerator and the rounding term, so one small private helper, TryGetRBound, can serve them. It accepts a frequency only if it is above zero and finite, and only if the computed limit is no larger than int.MaxValue. That last condition matters for tiny positive inputs: 0.5 at index 8 gives 4.4e9, which does not fit in an int even though the frequency is positive. NaN fails the greater-than-zero comparison, so it needs no test of its own.

Valid values have to come out exactly as before. At index 8, 100e6 still gives 22, with a rounding term of zero. At index 9, 200e6 still gives 4.25 plus 0.5, truncated to 4. I am leaving that rounding alone, since changing it would shift results for ordinary settings. I also leave alone a minimum that lies above the current maximum: the two rows arrive one at a time, so rejecting a temporary crossover could block someone who is moving both limits. Very high finite limits that give an R of 0 today still do.

DDSSynthesizerRev2 derives from this class, calls this Bind and has a private DDSConfigRowChanged of its own. The signature here stays as it is, so that class is unaffected. Its own handler may well have the same weakness, but that has to be checked separately. A refused frequency stays silent, so the row can show a number the settings did not take. The handler has no reporting path today, and I do not add one here.

A test should raise row changes and read the settings back. For attenuation I would pin -1, 0, 7.9, 15.9, 40 and NaN, the last against an entry that already holds a known value. For indices 8 and 9 I would first set 100e6 and 200e6 and check 22 and 4, then send 0, a negative number, NaN, infinity and 0.5 for index 8 and 0.1 for index 9, asserting each time that neither the frequency nor its R limit has moved. The fields are static, so such a test must restore them afterwards.

@@ -2,7 +2,8 @@
  * Extends the Rev0 synthesizer so that edits to two calibration files are pushed straight into the
  * running settings. Bind subscribes a handler to each file. The init-info handler forwards each
  * changed row to the DDS control, while the config handler updates attenuation bits and the static
- * reference-frequency and R-value limits.
+ * reference-frequency and R-value limits. Attenuation is held to 0 through 15, and a reference
+ * frequency that gives no usable R value leaves the current limits in place.
  */
 using System;
 using Agilent.SAPhysics.AlignData;
@@ -41,6 +42,15 @@
                     new BasicCalFile.ItemChangedEventHandler(DDSConfigRowChanged);
             }
         }
+        // Computes numerator / refFreq + rounding, truncated to an int. Returns false when refFreq
+        // is not a positive finite number or when the result does not fit in an int.
+        private static bool TryGetRBound(double numerator, double refFreq, double rounding, out int rBound)
+        {
+            double bound = numerator / refFreq + rounding;
+            bool usable = refFreq > 0 && !double.IsInfinity(refFreq) && bound <= int.MaxValue;
+            rBound = usable ? (int)bound : 0;
+            return usable;
+        }
         private void GriffinInfosRowChanged(object sender, CalFileChangedEventArgs e)
         {
             int index = e.Index;
@@ -51,29 +61,38 @@
         {
             int index = e.Index;
             double value = e.Value;
-            uint uValue;
+            int rValue;
             switch (index)
             {
                 case 0:
                 case 1:
                 case 2:
                 case 3:
-                    // The cast truncates the fraction, and values above 15 are clamped to 15
-                    // before being stored in the attenuation entry for that index.
-                    uValue = (uint)value;
-                    if (15 < uValue) uValue = 15;
-                    m_XModeAttenBits[index] = uValue;
+                    // The value is limited to 0 through 15 while it is still a double, because
+                    // casting a negative or huge double to uint gives an unspecified result.
+                    // The cast then truncates the fraction. NaN leaves the entry as it was.
+                    if (!double.IsNaN(value))
+                    {
+                        m_XModeAttenBits[index] = (uint)Math.Min(Math.Max(value, 0.0), 15.0);
+                    }
                     break;
                 case 8:
-                    DDSSynthesizer.sm_MinRefFreq = value;
                     // Each reference limit also recomputes its R bound. A minimum of 100e6 gives
                     // MaxRValue 22 by truncation, and a maximum of 200e6 gives MinRValue 4 after
-                    // adding 0.5 to 4.25. Other indices are ignored.
-                    DDSSynthesizer.sm_MaxRValue = (int)(2.2e9 / DDSSynthesizer.sm_MinRefFreq);
+                    // adding 0.5 to 4.25. A limit without a usable R bound changes neither
+                    // setting. Other indices are ignored.
+                    if (TryGetRBound(2.2e9, value, 0.0, out rValue))
+                    {
+                        DDSSynthesizer.sm_MinRefFreq = value;
+                        DDSSynthesizer.sm_MaxRValue = rValue;
+                    }
                     break;
                 case 9:
-                    DDSSynthesizer.sm_MaxRefFreq = value;
-                    DDSSynthesizer.sm_MinRValue = (int)(8.5e8 / DDSSynthesizer.sm_MaxRefFreq + 0.5);
+                    if (TryGetRBound(8.5e8, value, 0.5, out rValue))
+                    {
+                        DDSSynthesizer.sm_MaxRefFreq = value;
+                        DDSSynthesizer.sm_MinRValue = rValue;
+                    }
                     break;
             }
         }
